When two different field definitions with the same element are added to a card type definition, the second one vanishes without a trace. Whoever built the definition, or receives it later, cannot tell that a field was dropped, so a conflicting configuration looks just like a clean one. The card type definition should let its users see which field objects were left out for this reason, each listed once, in the order they were first refused. The first field must still win, adding must still not fail, and adding a field object that is already kept must not count as a conflict.

Add asks Definitions.Exists whether the element of the incoming field is already known, and if so it returns. The comment above that check says this is deliberate: the first field for an element is the one kept, and the new one is ignored silently. Keeping the first is a reasonable rule. The silence is the defect, because the method returns void and nothing on the object records that a field was refused.

The early return treats two quite different situations alike. One is harmless: the same field object is added again, and the definition already holds exactly what the caller wants. The other is a real loss: a separate IFieldDefinition arrives under an element that is already taken, and whatever it says differently is gone. Afterwards Definitions has the same content in both cases, so no later check on it can recover the difference.

Take two separate field objects, first and second, both with the element "FTITLE". Today Add(first) stores it, and Add(second) finds the element present and returns. Definitions holds first, and second cannot be found anywhere on the card type definition. With the new code Definitions still holds only first, but IgnoredDefinitions contains one entry, and that entry is second. A caller can read its Element and compare it with the field that was kept.

Now take the harmless case, Add(first) called twice. Today the second call returns without effect. With the new code the second call reaches RegisterIgnored, which walks Definitions, finds that very object and leaves without recording anything, so IgnoredDefinitions stays empty. That matters, because a list that also filled up with harmless repeats would soon be disregarded.

Throwing on a conflict would be the loudest answer, but I don't want it here. The present comment promises that a duplicate is ignored, and the field set code in the core project builds a definition from a card type and then calls Add on it. It probably relies on that tolerance in some paths. An exception would turn configurations that load today into failures. Letting the last field win would be worse still, since it changes which definition everybody gets.

Returning a bool from Add is the other obvious candidate. It would tell only the immediate caller, and only if that caller looks at the result, whereas the definition object is passed on to other code such as the populator. Keeping the refused fields on the object lets any holder ask at any time. It also leaves the signature of Add untouched, so existing calls compile as they do now.

I compare with ReferenceEquals and not by content. The only member of a field that this code relies on is Element, and in this branch the elements already match, so it cannot separate a harmless repeat from a conflict. Whether the implementations define a meaningful equality would have to be checked elsewhere, and I would sooner not depend on it. The consequence is that a separate object with identical content is reported as well. That is acceptable: it was in fact left out, and the reader of the list can judge whether it matters. It does assume that enumerating Definitions yields the stored objects themselves, which is probably so.

The refused fields need their own bookkeeping. If second is added three times it should appear once, so RegisterIgnored also checks the private list before appending, and the order is that of the first refusal. The list is handed out through AsReadOnly, so callers can inspect it but not alter it through that view. Both constructors create the list next to Definitions, so a definition starts empty whether it is built from an id and element or from an existing CardType. The cost is a short walk over the fields, and only when an element is already taken.

Two limits are worth knowing. Definitions is public, so a field added straight to that collection bypasses Add and is never recorded; the documentation of the new property therefore speaks of Add explicitly. Also, the field set code builds a reduced definition by creating a new one from the same CardType and adding fields from the first. That reduced object starts with its own empty record, which is right, since it describes only what was refused on that object. Anyone interested in conflicts from the first build should ask the first definition.

A test should pin down four things: two separate fields with one element leave the first in Definitions and the second in IgnoredDefinitions; adding the kept object again records nothing; adding the refused object repeatedly records it once; and fields with different elements are all kept with nothing recorded. Running the first case through both constructors is worthwhile, because each one has to create the list itself. The comment in Add that says the field is ignored silently also has to change, as it would no longer be true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dalvovia.RalreRa.Configuration.Interfaces;
 
 namespace Dalvovia.RalreRa.Configuration.Setup.CardTypeSetup
@@ -11,6 +12,23 @@
         /// to access the fields
         /// </summary>
         public FieldDefinitions Definitions { get; }
+
+        /// <summary>
+        /// fields refused by Add, in the order in which they were first refused
+        /// </summary>
+        private readonly List<IFieldDefinition> _ignoredDefinitions;
+
+        /// <summary>
+        /// Fields that were passed to Add but left out of the definitions, because a different
+        /// field with the same element was already present. Empty when there was no conflict.
+        /// </summary>
+        public IReadOnlyList<IFieldDefinition> IgnoredDefinitions
+        {
+            get
+            {
+                return this._ignoredDefinitions.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// cardtype that is being defined
@@ -80,6 +98,7 @@
             // Each definition starts with its own empty field collection. Fields are added later
             // through Add.
             this.Definitions = new FieldDefinitions();
+            this._ignoredDefinitions = new List<IFieldDefinition>();
             this.CardType = new CardType(cardTypeId, cardTypeElement);
         }
 
@@ -89,6 +108,7 @@
         public CardTypeDefinition(CardType cardType)
         {
             this.Definitions = new FieldDefinitions();
+            this._ignoredDefinitions = new List<IFieldDefinition>();
             // The given card type instance is shared with the definition, not copied.
             this.CardType = cardType;
         }
@@ -98,13 +118,39 @@
         /// </summary>
         public void Add(IFieldDefinition fieldDefinition)
         {
-            // If a field with the same element is already present, the new field is ignored
-            // silently. The first field added for an element is the one kept.
+            // The first field added for an element is the one kept. A different field for the
+            // same element is not added, but can be found in IgnoredDefinitions.
             if (this.Definitions.Exists(fieldDefinition.Element))
             {
+                this.RegisterIgnored(fieldDefinition);
                 return;
             }
             this.Definitions.Add(fieldDefinition);
         }
+
+        /// <summary>
+        /// Remember a field that was refused, unless nothing was lost by refusing it
+        /// </summary>
+        private void RegisterIgnored(IFieldDefinition fieldDefinition)
+        {
+            // Adding the kept field once more is harmless and no conflict.
+            foreach (IFieldDefinition keptDefinition in this.Definitions)
+            {
+                if (ReferenceEquals(keptDefinition, fieldDefinition))
+                {
+                    return;
+                }
+            }
+
+            // A field that is refused repeatedly is listed only once.
+            foreach (IFieldDefinition ignoredDefinition in this._ignoredDefinitions)
+            {
+                if (ReferenceEquals(ignoredDefinition, fieldDefinition))
+                {
+                    return;
+                }
+            }
+            this._ignoredDefinitions.Add(fieldDefinition);
+        }
     }
 }
